The linear dimension tool gives no sign of what it is doing. Its state moves through three clicks (start point, end point, position), and the only outward trace is the prompt text. A tool built without the add flag, as one test does, lets the user finish a whole dimension and then quietly throws it away. A right click that cancels work in progress and one that leaves the tool also look the same from outside.

I want each step of the tool written to the standard .NET trace output: start, each click with its points, store or discard, cancel and leave. Then a silent drop can be seen and explained.

The tool is a small state machine. Doc.DrawEntity and isTan together encode three states: nothing in progress, a DBLine preview between start and end point, and a Dimlinear being positioned. LMouseDown moves forward through these states and RMouseDown either resets or leaves. Each left-click transition changes only Doc.CommandString, the preview entity and isTan, plus Doc.SangPoint on the first click and the document on a stored third click. Nothing records which branch ran, which points were taken, or whether the finished dimension went into the document.

That matters most in the third-click branch. There, only a tool constructed with isAdd true calls AddEntity inside Record_Begin/Record_End. Otherwise the dimension is dropped, and the code comment says as much. The program constructs the tool both ways: the demo and one test use ToolDimlinear(true), and another test uses ToolDimlinear(). With the parameterless form, a user or test sees the prompt return to "指定起点" exactly as after a successful add. Nothing distinguishes "stored" from "discarded". The flag is the reason for this, so the trace should name it.

I use System.Diagnostics.Trace rather than Debug so the messages survive a release build. I write them with the category "ToolDimlinear" so a listener or the debugger output can filter them. Routing the messages through Doc.CommandString is tempting because the file already uses it as its only feedback channel. But that string is the user prompt, and tests or callers probably compare it. Changing its texts would alter visible behaviour, which is not the goal. Trace output changes nothing for callers unless they attach a listener.

To keep the call sites short, I add one private static helper that takes a format and arguments and forwards to Trace.WriteLine with the category. I spell it System.Diagnostics.Trace in full, so the using block stays as it is. Initialization reports whether finished dimensions will be stored or discarded, so the consequence of the constructor flag shows up before any click. The first click reports its screen coordinates and the found point sp. The second click reports the DBLine's StartPoint and EndPoint at the moment it is swapped for the Dimlinear. The third click reports its coordinates and either "stored" or "discarded, tool was created without isAdd". The comment above that block gains a clause noting the trace, so it stays accurate.

RMouseDown gets two messages. The first says a dimension in progress was cancelled, noting whether it was in the positioning phase, since isTan is still set at that point. The second says the tool is being left because nothing was in progress. The order of the existing statements does not change: each trace call sits before or after the state changes without altering them. MouseMove stays silent, because it fires on every mouse movement and would flood the output.

Take the parameterless tool with three left clicks at screen (10,20), (110,20) and (60,60). Today the document gains nothing, the prompt ends on "指定起点", and there is no other output. With the change, the trace first shows the start line, then "dimension from ... to ..." with the two points, then "third click at (60,60): dimension discarded, tool was created without isAdd". The points appear in Point2D's text form, which is probably an overridden ToString. A right click at (5,5) after the second click today just clears the preview. Now it also writes "right click at (5,5) cancels the dimension in progress while positioning".

Edge cases are mild. Point2D values go through string.Format, so a null point would format as empty rather than throw. A right click with nothing in progress still sets Doc.Tool to null and repaints as before. A test can attach a custom TraceListener, drive ToolDimlinear() through three left clicks, and assert that a discard line appears and nothing was added. The same run with ToolDimlinear(true) should show the stored line instead.

@@ -22,6 +22,7 @@
 			Doc.Selections = null;
             Doc.DrawEntity = null;
 			Doc.CommandString="指定起点";
+            WriteTrace("started, finished dimensions will be {0}", isAdd ? "stored" : "discarded");
 		}
 		public override void LMouseDown(int x,int y)
 		{
@@ -31,16 +32,23 @@
                 Doc.DrawEntity = new DBLine(sp,sp);
                 Doc.SangPoint = new CatchPt(sp, "");
 				Doc.CommandString="指定终点";
+                WriteTrace("first click at ({0},{1}): start point {2}", x, y, sp);
 			}
 			else if(isTan)
 			{
                 // Only a tool built with isAdd true stores the finished dimension, inside a
-                // Record_Begin/Record_End pair; otherwise the dimension is discarded.
+                // Record_Begin/Record_End pair; otherwise the dimension is discarded. Either
+                // outcome is written to the trace output.
                 if (isAdd)
                 {
                     Doc.Record_Begin();
                     AddEntity(Doc.DrawEntity);
                     Doc.Record_End();
+                    WriteTrace("third click at ({0},{1}): dimension stored", x, y);
+                }
+                else
+                {
+                    WriteTrace("third click at ({0},{1}): dimension discarded, tool was created without isAdd", x, y);
                 }
 
 				Doc.DrawEntity=null;
@@ -53,6 +61,7 @@
                 Doc.DrawEntity = new Dimlinear(py.StartPoint, py.EndPoint, py.EndPoint);
 				isTan=true;
 				Doc.CommandString="指定位置";
+                WriteTrace("second click at ({0},{1}): dimension from {2} to {3}", x, y, py.StartPoint, py.EndPoint);
 			}
 
 		}
@@ -60,12 +69,14 @@
         {
             if (Doc.DrawEntity != null)
             {
+                WriteTrace("right click at ({0},{1}) cancels the dimension in progress{2}", x, y, isTan ? " while positioning" : "");
                 isTan = false;
                 Doc.DrawEntity = null;
                 Doc.CommandString = "指定起点";
             }
             else
             {
+                WriteTrace("right click at ({0},{1}) with nothing in progress leaves the tool", x, y);
                 Doc.Tool = null;
                 Doc.DPaint();
             }
@@ -85,5 +96,9 @@
             }
 			Doc.DPaint();
 		}
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ToolDimlinear");
+        }
 	}
 }
